Reading a PondFishingChangeToken fails completely when the last-update tick count lies outside what a DateTime can hold. The ArgumentOutOfRangeException aborts the read, so one bad time costs the receiver the token count and whatever else was still to be read.

Such a message should read to the end. TokenLastUpdateAt should then hold DateTime.MinValue, and callers need a way to tell whether a usable time arrived and to get at the tick count that was sent. Writing the object again should send that same count. Valid times and the wire format must stay as they are.

The wire carries the last-update time as a plain I64, while the class holds it only as a DateTime. These two ranges do not match: a long can be negative or larger than DateTime.MaxValue.Ticks, and a DateTime can be neither. In field 2 of Read the value from ReadI64 goes straight into new DateTime, so any mismatch surfaces as an ArgumentOutOfRangeException in the middle of decoding. The comment there already says that this aborts the whole Read.

That is a harsh outcome for one doubtful number. The token count is an independent field, and nothing about it becomes wrong because the time is unusable. The damage also spreads upwards: PondFishingChangeBase creates a PondFishingChangeToken and calls Read on it with its own protocol object, so an exception here probably ends the read of the enclosing message too, unless something there catches it.

The root cause is that the class has nowhere to put a tick count that is not a DateTime. So I give it that place: a long kept beside the DateTime, exposed as TokenLastUpdateTicks. Read assigns the number to that property, and its setter decides whether a DateTime can be built. If it can, TokenLastUpdateAt gets new DateTime(value), exactly the construction used today. If it cannot, TokenLastUpdateAt becomes DateTime.MinValue.

The smaller alternative is to catch the exception in Read, or test the range there, and drop the field. I decide against that because it hides the fact that the sender did send something. The receiver would see the same DateTime.MinValue as for a message without a time, and an object that is read and then written would silently lose field 2. Clamping to the nearest valid DateTime is worse still, since it would invent a time that looks real and send it on.

Keeping the number alone still leaves each caller to work out whether it is usable, so I also add HasTokenLastUpdateAt. It is true only when a time has been set and its ticks fit a DateTime. The presence flag by itself is not enough for this, because it has to be raised for an out-of-range count as well, otherwise Write would skip the field. Both the setter and this property ask the same private range check, so they cannot disagree about what counts as valid.

Take a tick count of -1 in field 2. Under the present lines new DateTime(-1) throws and Read ends there. Under the new ones TokenLastUpdateTicks is -1, TokenLastUpdateAt is DateTime.MinValue, HasTokenLastUpdateAt is false, and reading goes on to the next field. Writing that object sends -1 again, because Write takes its value from TokenLastUpdateTicks instead of TokenLastUpdateAt.Ticks.

Now take 10000000, the example the Write comment uses. Today it becomes a DateTime one second after DateTime.MinValue with Kind Unspecified, and it is written back as 10000000. With the new lines it becomes the same DateTime with the same Kind and goes out as the same number; the only difference is that HasTokenLastUpdateAt now reports true. The field name, type and id do not change either, so a peer sees nothing new on the wire.

The two stored forms must never drift apart. The TokenLastUpdateAt setter therefore records value.Ticks as well, which also means that assigning a real time after a bad read replaces the bad count. It still stores the DateTime as given, so a Kind chosen by the caller survives in memory as it does now. In the other direction, the ticks setter always overwrites the DateTime, so an object that held a good time and then receives a bad count does not keep showing the old time as though it were current.

The boundaries deserve care. Zero is a legitimate tick count: it is DateTime.MinValue itself. A message carrying 0 therefore gives DateTime.MinValue with HasTokenLastUpdateAt true, while a count of -1 gives the same DateTime with the property false. That is exactly the distinction TokenLastUpdateAt alone cannot express. The upper end is inclusive too, since new DateTime accepts DateTime.MaxValue.Ticks and rejects the next value up. On a fresh object both stored forms are at their defaults, which agree with each other, and the property is false because no flag is raised.

There is one change that callers could notice without asking for it. Code that relies on the ArgumentOutOfRangeException to reject a message no longer gets it, and code that looks only at TokenLastUpdateAt sees DateTime.MinValue for a bad count. That is the purpose of the work, but a consumer that subtracts this time from the present would get a very long interval, so any such place should consult HasTokenLastUpdateAt first. Whether there is one still has to be checked. Anything that walks public properties by reflection would also meet two more of them.

Several comments need to follow the behaviour. The header says Write sends DateTime.Ticks, which is no longer the whole truth, and the note in Read about the exception becomes false. The remark that Kind does not travel stays correct, as does the explanation of the 100 ns tick, so I leave those. The flag in Isset gets a short remark, since its name suggests a usable DateTime while it really means that field 2 has a value.

Tests should pin down the range edges: -1 and DateTime.MaxValue.Ticks + 1 read without an exception, 0 and DateTime.MaxValue.Ticks read as real times. A message that puts the bad time before the token count is the most telling case, because it shows that later fields still arrive. A round trip should show that the odd count leaves as it came. Two sequences on one object finish the set: a good read followed by a bad one, and a bad read followed by assigning TokenLastUpdateAt.

@@ -1,7 +1,9 @@
 /*
  * Encodes a token count and the time it was last updated as Thrift fields 1 and 2. The time
- * travels as a 64-bit tick count: Write sends DateTime.Ticks and Read rebuilds the DateTime from
- * those ticks. Presence flags raised by the property setters decide which fields Write emits.
+ * travels as a 64-bit tick count: Write sends that count and Read rebuilds the DateTime from it.
+ * A count that no DateTime can hold does not stop Read: it is kept in TokenLastUpdateTicks, sent
+ * again unchanged by Write, and leaves TokenLastUpdateAt at DateTime.MinValue. Presence flags
+ * raised by the property setters decide which fields Write emits.
  */
 using System;
 using Thrift.Protocol;
@@ -12,6 +14,9 @@
   {
     private int _TokenCount;
     private DateTime _TokenLastUpdateAt;
+    // The tick count that field 2 carries. It equals _TokenLastUpdateAt.Ticks unless the count lies
+    // outside DateTime's range.
+    private long _TokenLastUpdateTicks;
 
     public int TokenCount
     {
@@ -37,13 +42,56 @@
       {
         __isset.TokenLastUpdateAt = true;
         this._TokenLastUpdateAt = value;
+        this._TokenLastUpdateTicks = value.Ticks;
       }
+    }
+
+    // The last update time as the tick count that travels in field 2. Any value is accepted. One
+    // that DateTime cannot hold is kept here as it is, while TokenLastUpdateAt becomes
+    // DateTime.MinValue; HasTokenLastUpdateAt tells that case from a real DateTime.MinValue.
+    public long TokenLastUpdateTicks
+    {
+      get
+      {
+        return _TokenLastUpdateTicks;
+      }
+      set
+      {
+        __isset.TokenLastUpdateAt = true;
+        this._TokenLastUpdateTicks = value;
+        if (IsDateTimeTicks(value))
+        {
+          this._TokenLastUpdateAt = new DateTime(value);
+        }
+        else
+        {
+          // Replace any earlier time, so that a stale one is not taken for the current one.
+          this._TokenLastUpdateAt = DateTime.MinValue;
+        }
+      }
+    }
+
+    // True when a last update time has been set or read and TokenLastUpdateAt really shows it.
+    // False when there is none, or when its tick count lies outside DateTime's range.
+    public bool HasTokenLastUpdateAt
+    {
+      get
+      {
+        return __isset.TokenLastUpdateAt && IsDateTimeTicks(_TokenLastUpdateTicks);
+      }
+    }
+
+    // Both ends of the range are valid arguments for new DateTime(ticks).
+    private static bool IsDateTimeTicks(long ticks)
+    {
+      return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
     }
 
     private Isset __isset;
     private struct Isset
     {
       public bool TokenCount;
+      // Raised for every tick count in field 2, even one that TokenLastUpdateAt cannot show.
       public bool TokenLastUpdateAt;
     }
 
@@ -76,10 +124,10 @@
             case 2:
               if (field.Type == TType.I64)
               {
-                // new DateTime(ticks) always gives Kind Unspecified, whatever Kind the sender
-                // used. It throws ArgumentOutOfRangeException for a tick value outside DateTime's
-                // range, which aborts the whole Read.
-                TokenLastUpdateAt = new DateTime(ip.ReadI64());
+                // The DateTime built from the ticks always has Kind Unspecified, whatever Kind the
+                // sender used. A tick value outside DateTime's range is kept as it came, so the
+                // fields after it are still read.
+                TokenLastUpdateTicks = ip.ReadI64();
               }
               else
               {
@@ -125,7 +173,8 @@
           op.WriteFieldBegin(field);
           // Only Ticks are written, so the DateTime's Kind does not travel. One tick is 100 ns, so
           // a time one second after DateTime.MinValue is sent as 10000000.
-          op.WriteI64(TokenLastUpdateAt.Ticks);
+          // A tick count that does not fit a DateTime goes out exactly as it came in.
+          op.WriteI64(TokenLastUpdateTicks);
           op.WriteFieldEnd();
         }
         op.WriteFieldStop();
